The wind trap blows without pause from the moment it starts, and only a tile in its path ever shortens it. Level authors cannot build a passage the player has to time. Let a trap blow in gusts: a set time blowing, then a set time at rest, repeating, with an optional longer first blow so several traps can take turns. At rest its path is open and its effect and sound are off. Tiles that move during a rest must count when the wind returns, and the tile object stopping the wind should refresh its locks at each change. Traps with no rest configured must behave as they do now.

Today the wind has one state. Start calls Switch (false) and activates one entry of Effects, and both trigger handlers also call Switch with false. The argument feeds audio.enabled = !enable, so with false the audio is always on. Switch can already express an off state, with audio disabled and transitions free, yet none of those calls asks for it. The missing piece is something that alternates the argument over time and remembers which state the trap is in.

I add two public durations, blowTime and calmTime, and a small extension for the first blow, extraFirstBlow. calmTime defaults to 0, and the cycle only starts when it is above 0. Level code that adds a WindTrap sets just length and Effects, so those traps keep blowing constantly without being touched. A negative rest counts as no rest, which seems the least surprising reading.

The alternation runs as a coroutine started from Start. The alternative is an Update method with a timer, but this class derives from CommonBehaviour, and an Update declared here could hide one that the base class relies on. That has to be checked before anyone goes that way; a coroutine avoids the question and costs nothing for constant traps. The price is that deactivating the game object ends the cycle in whatever state it has reached, since Start does not run again on reactivation. If levels ever deactivate traps mid-play, that needs revisiting.

The trigger handlers are the part most easily forgotten. If they kept passing false, a tile entering during a rest would bring back the sound and the locks while the effect stayed hidden. So a blowing flag holds the current state, and both handlers pass !blowing. With the default flag of true that is still false, so a constant trap gets exactly the same argument as before.

Disabling the BoxCollider during a rest looks tempting, but I leave it on. The handlers learn about stopTile through it, and a disabled collider could miss a tile leaving and keep a stale stop tile. With the box active, a tile that slides in or out during a rest updates stopTile and the reach as usual, and the next gust simply uses the result. If anything else treats that box as a sign of active wind, it probably needs to look at the state as well; that is worth checking.

There is also the updateTilesLock message. On entry it goes out after Switch, which suggests that the object standing there adjusts locks of its own once the wind has set the path. A gust change runs Switch again over the same path and could overwrite those adjustments. I therefore remember the collider that set stopTile and send the same message after every change of state. The collider is cleared when the stop tile leaves, and the null check also covers an object destroyed in place. Leaving the path still sends nothing, as now.

Take length 3, blowTime 2 and calmTime 1. Under the present lines only length means anything: Effects [2] is activated, the audio is on, and that lasts until the scene ends. Under the new lines the trap starts the same way, goes quiet at about 2 seconds, blows again at about 3 and rests again at about 5. With extraFirstBlow at 1.5 the first rest comes at about 3.5 seconds instead, and later gusts return to 2 seconds, so a second trap with equal durations stays shifted against the first. With calmTime at 0 the coroutine never starts, and the other two values are ignored.

A few limits remain. A blowTime of 0 with a positive rest gives a gust of roughly one frame per cycle rather than an endless loop, because every pass of the loop waits. Effect objects are now switched off as well as on, so each trap should have its own set; if two traps shared the same objects, one resting would hide the effect of the other. Two traps blowing over the same transitions could also free each other's locks during a rest, so overlapping paths are best avoided when gusts are used. What happens to a player standing in the path when the wind returns is probably decided by the movement code and deserves a look in play.

Tests should pin down three things. A trap with the default values keeps its effect and audio on well past blowTime. A trap with a rest toggles both, with its transitions open during the rest. And a tile moved into the path during a rest leaves the audio off at that moment, then stops the wind at its position once the next gust begins, with updateTilesLock received at entry and again at each change of state.

@@ -1,14 +1,25 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Blows wind along transform.forward, locking tile transitions until a tile enters its path.
+/// Blows constantly, or in gusts when calmTime is set.
 /// </summary>
 public class WindTrap : CommonBehaviour
 {
 	public float tileSize = 2;
 	public float length = 3;
 	public GameObject[] Effects;
+	// Seconds the wind blows and rests in turn. Without a rest it never stops.
+	public float blowTime = 2;
+	public float calmTime = 0;
+	// Seconds added to the first blow only, so that several traps can take turns.
+	public float extraFirstBlow = 0;
 	BoxCollider blocker;
+	GameObject effect;
+	bool blowing = true;
+	// Collider that set stopTile, null while nothing stops the wind.
+	Collider stopCollider;
 
 	Tile myTile;
 	Tile stopTile;
@@ -22,7 +33,37 @@
 		Switch (false);
 
 		// The length must be a whole number from 1 to Effects.Length, or this index fails.
-		Effects [(int)(length - 1)].SetActive (true);
+		effect = Effects [(int)(length - 1)];
+		effect.SetActive (true);
+
+		if (calmTime > 0)
+			StartCoroutine (Gust ());
+	}
+
+	// Turns the wind off and on in turn, starting from the blowing state.
+	IEnumerator Gust ()
+	{
+		yield return new WaitForSeconds (extraFirstBlow + blowTime);
+		while (true) {
+			SetBlowing (!blowing);
+			yield return new WaitForSeconds (blowing ? blowTime : calmTime);
+		}
+	}
+
+	void SetBlowing (bool blow)
+	{
+		blowing = blow;
+		effect.SetActive (blow);
+		// The blocker stays active during a rest, so that moving tiles are still tracked.
+		Switch (!blow);
+		NotifyStopTile ();
+	}
+
+	// Switch rewrites the transitions on the path, so the stopping object has to refresh its locks after it.
+	void NotifyStopTile ()
+	{
+		if (stopCollider != null)
+			stopCollider.gameObject.SendMessageUpwards ("updateTilesLock", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnTriggerEnter (Collider c)
@@ -35,8 +76,9 @@
 			if (stopTile == null || stopTile != tile && d < Distance (stopTile)) {
 				stopTile = tile;
 				UpdateBlocker (d);
-				Switch (false);
-				c.gameObject.SendMessageUpwards ("updateTilesLock", SendMessageOptions.DontRequireReceiver);
+				stopCollider = c;
+				Switch (!blowing);
+				NotifyStopTile ();
 			}
 		}
 	}
@@ -47,8 +89,9 @@
 		// Only the stop tile leaving restores full reach.
 		if (tile == stopTile) {
 			stopTile = null;
+			stopCollider = null;
 			UpdateBlocker (tileSize * length);
-			Switch (false);
+			Switch (!blowing);
 		}
 	}
 
@@ -60,7 +103,8 @@
 		// Audio plays whenever the wind is on.
 		audio.enabled = !enable;
 
-		// Walks length + 1 steps; transitions stay locked until stopTile, then unlock.
+		// Walks length + 1 steps. While the wind blows, transitions stay locked until stopTile, then unlock.
+		// During a rest they are all unlocked.
 		for (int i = 0; i <= length; i++) {
 			// Increment tile
 			t1 = t0;
